In the property selection dialog, the filter argument stays in its box when the user picks a different filter type, even if the new type expects something else. Text typed for a "contains" style condition is carried into a day-count condition, where it is only rejected on OK, and replacing it loses the original text. Text conditions and day-count conditions should each keep their own argument while the dialog is open, so switching back and forth brings the right one back. Types without an argument should show an empty box. Assigning a filter from code must start afresh.

The filter part of this dialog is a type list plus one argument box, and the box serves every type. When the type changes, FilterTypeValueBoxChanged refreshes the enabled state and then the OK button, and nothing there touches the argument itself. Whatever was typed for the old type is therefore still in the box for the new one.

That is harmless between two text conditions, because "abc" means the same thing to both. It goes wrong between text and day counts. The comment in ValidateValues names entries 9 to 11 as the day-count ones, and the condition under it demands that their argument pass int.TryParse. A leftover "abc" can never do that, yet the box is not empty, so the rule that an empty argument keeps OK disabled does not help. The user presses OK and only then gets 条件が正しく設定されていません。

The way out costs the user something as well. They overwrite "abc" with "3", and if they decide the text condition was right after all, "abc" is gone and has to be typed again. The reverse direction is quieter but no better: a day count of "3" slides into a text condition, where it is accepted as text although nobody meant it.

So I want the box to hold one argument per kind of condition. There are three kinds: text, day count, and none. UpdateFilterEnabled already singles out entries 8 and 12 as taking no argument, and ValidateValues already treats 9 to 11 as day counts. Everything else is text. The classification exists today, but it is spread over two numeric conditions, and a third place that needs it would make the numbers harder to keep in step.

I put it into a single GetFilterArgumentKind, taking the index and returning a small private enum. UpdateFilterEnabled then enables the box when the kind is not None, and ValidateValues runs the parse check when the kind is Days. Both give the same answer as now for every entry. Entry 12 satisfies the old "at least 9" test and is saved only by its box being disabled; with the kind it simply is not a day count. An index of -1 falls to Text, which leaves the box enabled just as the old inequality does.

The Enabled test in ValidateValues has to stay. With the filter unchecked the box is disabled while the type may still sit on 9 with nothing typed, and that must not block an OK close.

The switching itself needs two pieces of state: which kind the box currently shows, and the arguments set aside for the kinds not on display. A dictionary keyed by kind does the second job and can be emptied in one call. On a type change I compare the new kind with the one on display. If they match I leave the box alone, so moving from entry 9 to entry 10 keeps "3". If they differ I store the current text under the old kind, unless that is None, and show what is stored for the new kind, or an empty string.

Take the type on 4 with "abc" and pick 9. Under the present lines the box still reads "abc", OK stays available and the parse check refuses it. Under the new lines the box goes empty and OK is disabled until something is typed. Type "3", go back to 4, and the box reads "abc" again; pick 9 once more and it reads "3". Today that same sequence ends with "3" in every position.

I considered simply clearing the box whenever the kind changes. It removes the rejected leftovers but still throws the user's text away, and an accidental step through the list would be enough to lose it. I also considered carrying the old argument over whenever it happens to be an integer. That would keep "3" when going from a text condition to a day count, but it makes the box behave differently depending on its content, and a number typed as text is not evidence of a number of days. Separate arguments are easier to predict, so a numeric text no longer follows along, and I accept that.

Entries without an argument get an empty, disabled box. At present the old text stays there greyed out, next to a condition that ignores it. The blank is never stored, so walking the list from 7 through 8 to 9 and back loses nothing: the text is set aside on leaving 7, entry 8 shows nothing, entry 9 shows the day count, and returning to 7 restores the text.

The Filter setter needs care, because it sets SelectedIndex and that runs the same handler. Suppose the dialog holds a text filter "abc" and code assigns a three-day filter. The handler sets "abc" aside, and then the setter writes "3". Without further work, choosing a text condition afterwards would bring up "abc", which belongs to a filter that has been replaced. So the setter empties the store right after changing the index and before writing the argument. The order matters: emptying it earlier would let the handler put the stale text back in. If the index does not change, no swap happens, the kind on display is already right, and the setter's own write fills the box.

The initial state is the remaining assumption. The displayed kind starts as Text, which must agree with the entry preselected when the form is built. The setter falls back to index 0 when there is no filter, and 0 is a text entry, so the form most likely starts there too.

In the handler I do the swap after UpdateFilterEnabled and before UpdateOkButtonEnabled. Writing to the box probably raises its own change event and rechecks OK. With the enabled state refreshed first, that recheck already sees a disabled box for entry 8 or 12 and does not take the blank for a missing argument. The final OK check then reads both the right enabled state and the right text.

Nothing changes for code that uses the dialog. The settings dialog reads SelectedCategory, SelectedProperty and Filter from it, and all three keep their names and types. The stored arguments live only as long as the form, and no parameter is written for them. A test should pin down the 4, 9, 4 round trip with "abc" and "3", the shared argument between 9 and 10, the blank box on 8 and 12 with the text returning afterwards, and a second assignment to Filter leaving no trace of the first. It should also confirm that "abc" typed directly into a day-count condition is still refused on OK.

@@ -5,8 +5,10 @@
  * feed the category list once and the property list whenever the category changes. Value-change
  * handlers keep the enabled state of the filter controls and the OK button in step with the
  * inputs, and OnFormClosing validates only an OK close. The Filter property converts between the
- * two filter controls and MatchingExpression objects in both directions. The GC.KeepAlive calls
- * throughout only keep the form reachable up to that point and do not affect any result.
+ * two filter controls and MatchingExpression objects in both directions. The argument box keeps
+ * one argument for the text conditions and another for the day-count conditions, and shows the one
+ * that belongs to the selected type. The GC.KeepAlive calls throughout only keep the form reachable
+ * up to that point and do not affect any result.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -50,6 +52,37 @@
         /// leaves the property list empty.
         /// </summary>
         private LoadedExternalPropertyNames loadedExternalPropertyNames;
+
+        /// <summary>
+        /// The kind of argument a filter type expects. Types of the same kind share one argument;
+        /// types of different kinds never see each other's.
+        /// </summary>
+        private enum FilterArgumentKind
+        {
+            /// <summary>
+            /// The type takes no argument, and the argument box stays empty.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The argument is compared as a value.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// The argument is a whole number of days.
+            /// </summary>
+            Days
+        }
+
+        /// <summary>
+        /// Arguments set aside for the kinds that are not on display. The argument of the current
+        /// kind lives in the argument box itself, and None is never stored.
+        /// </summary>
+        private readonly Dictionary<FilterArgumentKind, string> filterArguments = new Dictionary<FilterArgumentKind, string>();
+        /// <summary>
+        /// The kind whose argument the box currently shows. It starts as Text because the type list
+        /// starts at entry 0.
+        /// </summary>
+        private FilterArgumentKind filterArgumentKind = FilterArgumentKind.Text;
 
         public EntityTreePropertySelectDialog(
           ZoneSetting zoneSetting,
@@ -322,6 +355,9 @@
                 else
                     index = filterIndex;
                 this.filterTypeValueBox.SelectedIndex = index;
+                // The change handler may just have set aside the argument of the replaced filter, so
+                // the store is emptied after the index changes and not before.
+                this.filterArguments.Clear();
                 this.filterArgumentValueBox.Value = filterArgument;
                 GC.KeepAlive((object)this);
             }
@@ -492,6 +528,26 @@
         }
 
         /// <summary>
+        /// Classifies an entry of the filter type list by the argument it expects. The indices
+        /// match the Filter getter's switch.
+        /// </summary>
+        private static FilterArgumentKind GetFilterArgumentKind(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 8:
+                case 12:
+                    return FilterArgumentKind.None;
+                case 9:
+                case 10:
+                case 11:
+                    return FilterArgumentKind.Days;
+                default:
+                    return FilterArgumentKind.Text;
+            }
+        }
+
+        /// <summary>
         /// Runs only when the dialog is closing with OK. It rejects a category and property pair
         /// that PropertyInfos does not know, unless the category is one of the free-name ones, and
         /// a day-based filter whose argument is not an integer.
@@ -513,9 +569,9 @@
                 }
             }
             int parsed;
-            // Index 12 is also at least 9, but its argument box is disabled, so only the day-count
-            // entries 9 to 11 reach the parse check.
-            if (this.filterArgumentValueBox.Enabled && 9 <= this.filterTypeValueBox.SelectedIndex && !int.TryParse(this.filterArgumentValueBox.Value, out parsed))
+            // Only the day-count entries need an integer. The box is disabled while the filter is
+            // unchecked, and its content does not matter then.
+            if (this.filterArgumentValueBox.Enabled && GetFilterArgumentKind(this.filterTypeValueBox.SelectedIndex) == FilterArgumentKind.Days && !int.TryParse(this.filterArgumentValueBox.Value, out parsed))
             {
                 Application.MessageBox.ShowError("条件が正しく設定されていません。", this.Text);
                 GC.KeepAlive((object)this);
@@ -644,15 +700,39 @@
             if (this.filterCheckBox.Checked)
             {
                 this.filterTypeValueBox.Enabled = true;
-                // Entries 8 and 12 take no argument, because the Filter getter ignores the text
-                // for them, so the argument box is disabled.
-                this.filterArgumentValueBox.Enabled = this.filterTypeValueBox.SelectedIndex != 8 && this.filterTypeValueBox.SelectedIndex != 12;
+                // The Filter getter ignores the text for entries without an argument, so the
+                // argument box is disabled for them.
+                this.filterArgumentValueBox.Enabled = GetFilterArgumentKind(this.filterTypeValueBox.SelectedIndex) != FilterArgumentKind.None;
             }
             else
             {
                 this.filterTypeValueBox.Enabled = false;
                 this.filterArgumentValueBox.Enabled = false;
             }
+            GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Shows the argument that belongs to the selected filter type and sets the previous one
+        /// aside when the kind changes. Example: "abc" typed for type 4 makes way for an empty box
+        /// on type 9 and comes back when type 4 is selected again.
+        /// </summary>
+        private void SwitchFilterArgument()
+        {
+            FilterArgumentKind kind = GetFilterArgumentKind(this.filterTypeValueBox.SelectedIndex);
+            if (kind == this.filterArgumentKind)
+            {
+                GC.KeepAlive((object)this);
+                return;
+            }
+            if (this.filterArgumentKind != FilterArgumentKind.None)
+                this.filterArguments[this.filterArgumentKind] = this.filterArgumentValueBox.Value;
+            this.filterArgumentKind = kind;
+            string argument;
+            // Nothing is ever stored for None, so types without an argument always get "".
+            if (!this.filterArguments.TryGetValue(kind, out argument))
+                argument = "";
+            this.filterArgumentValueBox.Value = argument;
             GC.KeepAlive((object)this);
         }
 
@@ -760,9 +840,12 @@
 
         private void FilterTypeValueBoxChanged(object sender, EventArgs e)
         {
-            // The filter type decides whether the argument box is enabled, so the enabled state
-            // must be refreshed before the OK check reads it.
+            // The filter type decides whether the argument box is enabled and which argument it
+            // shows, so both must be refreshed before the OK check reads them. The enabled state
+            // comes first, so that blanking the box for a type without an argument does not count
+            // as a missing argument.
             this.UpdateFilterEnabled();
+            this.SwitchFilterArgument();
             this.UpdateOkButtonEnabled();
         }
 
